The summary screen tests leave rows in t_fmacctabst when an assertion fails, because removal only happens at the end of a test that passed, or through the delete under test. The generated code also varies in length and can carry a minus sign, so the wildcard cleanup can hit another run's row. Every test should leave the table clean, pass or fail, with codes of constant length. The checks should also show that a declined delete, a cancelled entry, a refused duplicate and closing without saving store nothing, and that modify and delete touch only the shown row.

The cleanup in this class depends on everything before it going well. Two tests end with a Host.Scalar delete placed after Host.Run. If an assertion inside the lambda throws and Host.Run passes the exception on, as it must for the test to fail, that delete is never reached. The create, modify and delete test has no separate cleanup at all: its row goes away only because the 删除 being tested works. So the run in which something is broken is the run that leaves data behind.

That matters because all tests in the class share the same static Code. A leftover row ending in "D" sits in the table while the next test works with the same prefix, and it stays there for later runs as well. A later run that draws the same tick remainder then meets a code that already exists, and fails for a reason that has nothing to do with the screen. One true failure can turn into several misleading ones.

The code itself has a second problem. Environment.TickCount % 100000 is joined to "T" with no padding. With a tick count of 12300042 the remainder is 42 and Code is "T42". The cleanup pattern Code + "_" is then "T42_", and the underscore matches any single character, so it also matches "T421", which is a perfectly ordinary plain code from some other run. The comment on that delete says it covers the A and B rows, but the pattern is wider than that.

The sign is the other half of it. TickCount is a signed int that goes negative once a machine has been up for about twenty-five days, and C# keeps the sign in a remainder. For -1234567 the present expression gives -34567 and Code becomes "T-34567", which contradicts the comment promising "T" followed by up to five digits. Clearing the sign bit first gives 2146249081, whose remainder is 49081, so Code is "T49081". Formatting with D5 turns the earlier example into "T00042".

With a fixed six characters, the pattern becomes safe by construction. "T00042_" only matches codes of seven characters, and a plain code from any run has six, so one run's wildcard can no longer catch another run's plain row. Two runs can still draw the same five digits, as they can today. I accept that, since the goal is to keep collisions rare and the leftovers that make them harmful disappear.

For the cleanup I make the class IDisposable. xUnit creates a new instance for each test method and calls Dispose afterwards whether the test passed or threw, which is exactly the guarantee needed. The alternative nearest to the present code is a try/finally around each Host.Run, but that has to be repeated in every test that saves something and is easy to forget in the next one. A class fixture would run only once at the end, which still lets one test's leftovers disturb the following test.

Dispose issues two deletes: one for the plain Code by equality, one for the suffixed codes by the pattern. I keep them apart because both statements then have the single @p0 shape that Host.Scalar is already called with here, so I assume nothing about how it treats several parameters. After a test that stored nothing, both simply match no rows. They run outside Host.Run, on the same footing as the deletes they replace. I expect Host.Run to have closed the form by then even after a failure, though that is worth confirming.

Tests within one xUnit class do not run in parallel with each other, so a delete by prefix cannot pull rows from under a sibling test. It also means the new tests can reuse the suffixes A and B without clashing with the test that already uses them, because each test starts after the previous one's rows are removed.

Once leftovers are dealt with, I look at what the assertions prove, and several stop short of the database. The duplicate check counts rows and expects 1L. Suppose the screen showed the warning but still overwrote the existing row with the second name: the count would be 1 and the test would pass. Asking NameOf for the same code gives "二" in that case and "一" when the refusal is real, so comparing it with "一" closes the hole while the count stays in place.

Closing has the same weakness. The comment says that answering No closes without saving, yet the only thing asserted afterwards is f.IsDisposed. A form that saved and then closed would satisfy it. I read the stored name after Host.Run has finished, which is after the close, and expect "一". The cancel step likewise compares only the text box with "一"; a stored-name check there shows that neither the refused blank name nor the "二" typed afterwards reached the table.

The delete question is only ever answered Yes. The dialog offers No as well, and a screen that ignored the answer would pass today. I put the No case just before the existing delete: after declining, the stored name must still be "支付货款" and the code box must still show Code. The existing Yes then OK sequence follows unchanged and now also shows that a declined delete does not block a later one. I queue one answer for the No case, on the assumption that declining brings up no further message.

Two situations deserve tests of their own. The first is abandoning a new summary: 新建, type a code and a name, 取消, and expect no row. Entering the same code again and saving it must then work, which shows the abandoned attempt did not reserve the code anywhere. I do not assert the edit state after that 取消, because the second 新建 succeeding already demonstrates what matters to a user.

The second is a neighbouring row. In the basic test only one row of its own exists, so an update or delete that reached too far would go unnoticed. I save A and B, confirm the screen shows B since it was saved last, rename B to "B2", and expect the stored names to be "A" and "B2". Deleting B must then leave NameOf null for B and still "A" for A. A statement with a missing or overly loose condition fails at one of those two points.

Both new tests repeat the 新建, fill in, answer OK, 保存 sequence in full. I considered a shared helper, but the tests read as a script of what a user does, and the queued answer next to each tool click is part of that script. Two comments have to change with the behaviour: the one at the top of the file, which says rows go after the screen is closed, and the one on Code, which describes up to five digits. No existing assertion is dropped or weakened; only the two trailing deletes move to the common place.

@@ -1,8 +1,8 @@
 /*
  * Exercises the summary (摘要) maintenance screen against the database: create, modify, delete,
  * validation on save, cancel, and the formula column picker. Each run uses a code prefix derived
- * from the tick count, with one-letter suffixes for extra rows, and removes those rows after the
- * screen is closed. Message boxes are answered by handlers queued before the tool click, and
+ * from the tick count, with one-letter suffixes for extra rows, and removes those rows after every
+ * test, passed or failed. Message boxes are answered by handlers queued before the tool click, and
  * reflection raises protected control events that the tests cannot trigger through public members.
  */
 using System;
@@ -18,13 +18,25 @@
 namespace LANDANEX.Tests
 {
     /// <summary>摘要 (menu 1): AcctAbstForm with FMAcctAbstUIC on the database.</summary>
-    public class AcctAbstTests
+    public class AcctAbstTests : IDisposable
     {
         /// <summary>
-        /// Tick count modulo 100000 gives "T" followed by up to five digits, so repeated runs
-        /// seldom collide on abstcode.
+        /// "T" and always five digits: the tick count without its sign bit, modulo 100000 and
+        /// zero-padded. Repeated runs seldom collide on abstcode, and because the length is fixed,
+        /// Code + "_" never matches the plain code of another run.
         /// </summary>
-        static readonly string Code = "T" + Environment.TickCount % 100000;
+        static readonly string Code = "T" + ((Environment.TickCount & int.MaxValue) % 100000).ToString("D5");
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed, so no test leaves its
+        /// rows to the next test or to a later run.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.Scalar("delete from t_fmacctabst where abstcode=@p0", Code);
+            // Code + "_" matches any code one character longer than the prefix: the suffixed rows.
+            Host.Scalar("delete from t_fmacctabst where abstcode like @p0", Code + "_");
+        }
 
         /// <summary>
         /// Returns the stored name, or null once no row with that code remains, as the delete
@@ -56,6 +68,12 @@
                 Host.Tool(f, "保存");
                 Assert.Equal("支付货款", NameOf(Code));
 
+                // Answering No to the delete question keeps the row, stored and on the screen.
+                h.ThenClick("No");
+                Host.Tool(f, "删除");
+                Assert.Equal("支付货款", NameOf(Code));
+                Assert.Equal(Code, f.txtABSTCODE.Text);
+
                 // Delete first asks Yes/No, then reports with OK; both answers are queued in that
                 // order.
                 h.ThenClick("Yes").ThenClick("OK");
@@ -89,6 +107,8 @@
                 // the blank and the "二" typed afterwards.
                 Assert.Equal(EditStates.View, f.FMRootUIC.EditState);
                 Assert.Equal("一", f.txtABSTNAME.Text);
+                // Neither the refused save nor the cancelled input reached the table.
+                Assert.Equal("一", NameOf(Code + "D"));
 
                 Host.Tool(f, "新建");
                 f.txtABSTCODE.Text = Code + "D";
@@ -98,6 +118,8 @@
                 Assert.Contains("已存在", warning);
                 // The refused duplicate must leave exactly one stored row with that code.
                 Assert.Equal(1L, Convert.ToInt64(Host.Scalar("select count(*) from t_fmacctabst where abstcode=@p0", Code + "D")));
+                // That row is still the first one, not overwritten by the refused input.
+                Assert.Equal("一", NameOf(Code + "D"));
 
                 // Closing with unsaved input asks a question; answering No closes without saving
                 // and disposes the form.
@@ -105,8 +127,62 @@
                 Host.Tool(f, "关闭");
                 Assert.True(f.IsDisposed);
             });
-            // Runs after Host.Run so the screen is gone before its row is removed.
-            Host.Scalar("delete from t_fmacctabst where abstcode=@p0", Code + "D");
+            // Read after the close, so a save made while closing would show here.
+            Assert.Equal("一", NameOf(Code + "D"));
+        }
+
+        /// <summary>取消 during 新建 stores nothing, and the abandoned code can be saved afterwards.</summary>
+        [Fact]
+        public void CancelledNewSummaryIsNotStoredAndItsCodeStaysFree()
+        {
+            Host.Run(h =>
+            {
+                var f = h.Open<AcctAbstForm>(1);
+                Host.Tool(f, "新建");
+                f.txtABSTCODE.Text = Code + "C";
+                f.txtABSTNAME.Text = "一";
+                Host.Tool(f, "取消");
+                Assert.Null(NameOf(Code + "C"));
+
+                Host.Tool(f, "新建");
+                f.txtABSTCODE.Text = Code + "C";
+                f.txtABSTNAME.Text = "二";
+                h.ThenClick("OK");
+                Host.Tool(f, "保存");
+                Assert.Equal("二", NameOf(Code + "C"));
+            });
+        }
+
+        /// <summary>修改 and 删除 reach only the shown summary; the one stored beside it keeps its name.</summary>
+        [Fact]
+        public void ModifyAndDeleteLeaveTheOtherSummaryAlone()
+        {
+            Host.Run(h =>
+            {
+                var f = h.Open<AcctAbstForm>(1);
+                foreach (string c in new[] { "A", "B" })
+                {
+                    Host.Tool(f, "新建");
+                    f.txtABSTCODE.Text = Code + c;
+                    f.txtABSTNAME.Text = c;
+                    h.ThenClick("OK");
+                    Host.Tool(f, "保存");
+                }
+                // B was saved last, so it is the row on the screen.
+                Assert.Equal(Code + "B", f.txtABSTCODE.Text);
+
+                Host.Tool(f, "修改");
+                f.txtABSTNAME.Text = "B2";
+                h.ThenClick("OK");
+                Host.Tool(f, "保存");
+                Assert.Equal("B2", NameOf(Code + "B"));
+                Assert.Equal("A", NameOf(Code + "A"));
+
+                h.ThenClick("Yes").ThenClick("OK");
+                Host.Tool(f, "删除");
+                Assert.Null(NameOf(Code + "B"));
+                Assert.Equal("A", NameOf(Code + "A"));
+            });
         }
 
         [Fact]
@@ -216,9 +292,6 @@
                 Assert.Equal(new[] { "A", "是", "尾" }, new[] { f.txtABSTNAME.Text, f.txtISUSEABST.Text, f.txtABSTTAIL.Text });
                 Assert.True(f.chkABSTINMONTH.Checked);
             });
-            // Code + "_" matches any code one character longer than the prefix, here the A and B
-            // rows.
-            Host.Scalar("delete from t_fmacctabst where abstcode like @p0", Code + "_");
         }
     }
 }
